Dithered images drift away from the source colours because part of each pixel's rounding error is lost or inflated on its way to the neighbours. Small positive errors disappear, small negative ones grow to a full level for every neighbour, and the second pixel of each row passes nothing to its lower-left neighbour. GetDitheredImage should carry the error on with its fractions intact and hand every neighbour inside the image its share, so that average colours survive the reduced palette. Existing calls must keep working; the dithered pixels themselves are expected to change.

GetDitheredImage keeps two different things in one buffer. The row bytes hold the source colour, and they also receive the error that earlier pixels push forward. Each share goes through ditherColor, which adds it to a byte, casts the sum to int, clamps it to 0..255 and stores a byte again. The weights add up to 16/16, but what reaches the neighbours does not, because every single share is cut to a whole level the moment it arrives.

Small errors show this best. Take a blue value of 102 whose reduced colour has blue 100, with every neighbour also at 102. The error is 2 and the shares are 0.875 to the right, 0.375 lower-left, 0.625 below and 0.125 lower-right. The right neighbour becomes 102.875, which the cast turns back into 102, and the other three also stay at 102. The whole error of 2 is gone.

The opposite sign goes wrong in the other direction. With blue 99 against a reduced 100 and neighbours at 99, the error is -1. The right neighbour should be 98.5625 and is stored as 98; the ones at 98.8125, 98.6875 and 98.9375 are stored as 98 as well. An error of -1 has become -4 in total. Positive fractions vanish and negative ones are rounded up in size, so the result leans towards darker values instead of averaging out.

There is a second loss at the left edge. The lower-left share is written only when underRow is above 3, and underRow is bytePtr - 4. For the first column that is -4 and skipping is right, since no pixel exists there. For the second column it is 0, which is the valid offset of the first pixel in the row below, and the share is skipped all the same. So 3/16 of the second pixel's error is dropped on every row that has another one beneath it.

Both faults break the same promise, that a pixel's error is passed on in full, so I treat them as one piece of work. Correcting only the comparison would still feed a truncated share into the first column. Rounding to nearest inside ditherColor would remove the lean towards dark, yet shares such as 0.375 and 0.125 would still round to nothing, so small errors would go on being lost.

The way out is to stop using the pixel bytes as the accumulator. I keep two rows of doubles, rowError for the row being processed and underRowError for the one beneath it, each width * 4 long. They use the same offsets as the pixel bytes, so bytePtr, rightBytePtr and underRow index them directly, and the existing checks at the right edge and the last row stay meaningful. The fourth slot of each pixel is unused, which costs a little memory but avoids a second index scheme.

A full-size error plane would also work, but error never travels further than one row down, so two buffers are enough. At the end of a row they trade places and the used one is cleared with Array.Clear. The clearing matters: without it, error already spent on one row would turn up again two rows later. The swap has to happen after the row's last pixel, next to the point where the finished row is appended to pixelList.

When a pixel is reached, its waiting error is added in one step. The result is needed in two forms. The colour lookup needs bytes, so blue, Green and Red still come from ditherColor, truncation included. The error calculation needs the unrounded figure, so addError returns the clamped sum as a double and the error is that value minus ReducedOriginalColor. Whatever fraction the lookup colour lacks is therefore still part of the error that moves on.

I let ditherColor cast the result of addError instead of keeping a clamp of its own. For a byte plus a finite error this gives the same answers as today: 103 for 100 + 3.9, 255 for 250 + 12.5 and 0 for 3 - 4.7. The lookup value and the carried value then cannot disagree about the limits. The method stays internal with the same signature, because other code in the assembly may probably call it.

Running the first example again, the right neighbour of the 102 pixel now has a wanted value of 102.875 and is looked up as 102. If it matches the same reduced 100, its error is 2.875, not 2, and the pixel after it receives 1.2578125 and wants 103.2578125. The error builds up along the row until another palette colour is nearer, which is the purpose of dithering. For the 99 pixel the four shares are -0.4375, -0.1875, -0.3125 and -0.0625, and they sum to -1 exactly.

I keep the clamp on the wanted value. If the palette covers less range than the source, an unclamped sum could grow without limit across a flat area and then smear into the next object. Clamping bounds every channel error to -255..255. It does still discard something at the extremes, but only once per pixel. Today a value of 250 that receives 12.5 and later -10 goes to 255 and then 245; with the shares summed first it wants 252.5.

The border rules otherwise remain as they are. Shares that would land right of the last pixel or below the last row are dropped, since nothing is there to take them. I considered handing them to the remaining neighbours, but that alters the weights along the border and is a separate decision. The alpha byte still takes no error. The lower-left condition becomes underRow >= 0, which excludes only the first column.

For callers the signature and the kind of result do not change, so ImageHelper, which returns GetDitheredImage directly with its image, map, progress action and flag, needs no adjustment. What they notice is different pixels wherever the error is not zero. If every pixel equals its reduced colour, all shares are zero and the output is as before. Any stored reference images would probably need renewing. The buffers rely on rows of width four-byte pixels, the layout the method probably needs anyway to build its output image.

Tests should pin down the behaviour that truncation hides. A flat image slightly above one reduced colour, with a second colour further up, should contain some pixels of the second colour, and its average should lie near the source. A mirrored case below the reduced colour should not overshoot. A narrow image whose only error arises in the second column should show the effect in the first pixel of the next row. An image of at least three rows with error only in the first guards the clearing of the buffers, and a one-pixel image covers the case with no neighbours.

@@ -2,9 +2,10 @@
  * Replaces each pixel of an image with a colour from a reduced palette and spreads the rounding
  * error to neighbouring pixels with the Floyd–Steinberg weights. GetDitheredImage walks the pixel
  * rows from GetMatrix top to bottom and left to right. For each pixel it finds the palette entry,
- * writes the output colour into the row buffer, then adds weighted error to the pixel on the right
- * and the three below; ditherColor applies each share with clamping. Finished rows are appended to
- * one byte list that becomes a Bgra32 image.
+ * writes the output colour into the row buffer, then sets weighted error aside for the pixel on the
+ * right and the three below. That error is kept unrounded, apart from the pixel bytes, and is added
+ * in one step when its pixel is reached. Finished rows are appended to one byte list that becomes a
+ * Bgra32 image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class FloydSteinbergColorDitherer : IColorDitherer
     {
         /// <summary>
-        /// The four shares sum to 16/16, so the whole error of a pixel is passed on; for a blue
-        /// error of 20 the right pixel gets 8.75, lower-left 3.75, below 6.25 and lower-right 1.25.
+        /// The four shares sum to 16/16, so the whole error of a pixel is passed on, fractions
+        /// included, except for shares that fall outside the image; for a blue error of 20 the
+        /// right pixel gets 8.75, lower-left 3.75, below 6.25 and lower-right 1.25.
         /// </summary>
         private const double rightPixel = 7.0 / 16.0;
         private const double underLeft = 3.0 / 16.0;
@@ -49,17 +51,26 @@
             // These distinct reduced colours are the candidates for pixels that have no exact key
             // in colorMap.
             List<Color> colors = colorMap.Values.Select(color => color.ReducedOriginalColor).Distinct().ToList();
+            // Error waiting for the current row and for the row below it, unrounded and laid out
+            // like the pixel bytes: B, G and R at their usual offsets, with the A slot unused.
+            double[] rowError = new double[width * 4];
+            double[] underRowError = new double[width * 4];
             for (int y = 0; y < pixelColor.Length; y += 1)
             {
                 byte[] colorTable = pixelColor[y];
                 byte[] alpha = pixelalpha[y];
                 for (int bytePtr = 0; bytePtr < colorTable.Length; bytePtr = bytePtr + 4)
                 {
-                    // Bytes are in B, G, R, A order per pixel; these values already include error
-                    // pushed in from earlier pixels, because the buffer is changed in place.
-                    byte blue = colorTable[bytePtr + 0];
-                    byte Green = colorTable[bytePtr + 1];
-                    byte Red = colorTable[bytePtr + 2];
+                    // Bytes are in B, G, R, A order per pixel and still hold the source colour; the
+                    // error from earlier pixels waits in rowError and is added here, all at once.
+                    double wantedBlue = addError(colorTable[bytePtr + 0], rowError[bytePtr + 0]);
+                    double wantedGreen = addError(colorTable[bytePtr + 1], rowError[bytePtr + 1]);
+                    double wantedRed = addError(colorTable[bytePtr + 2], rowError[bytePtr + 2]);
+                    // The palette is searched with whole bytes, so the lookup colour drops the
+                    // fraction, while the wanted values keep it for the error further down.
+                    byte blue = ditherColor(colorTable[bytePtr + 0], rowError[bytePtr + 0]);
+                    byte Green = ditherColor(colorTable[bytePtr + 1], rowError[bytePtr + 1]);
+                    byte Red = ditherColor(colorTable[bytePtr + 2], rowError[bytePtr + 2]);
                     Color initialcolor = Color.FromArgb(colorTable[bytePtr + 3], Red, Green, blue);
                     // When all four bytes of the same pixel in the second matrix are zero, the
                     // pixel is looked up as the transparent needle action colour instead.
@@ -118,9 +129,11 @@
                     colorTable[bytePtr + 3] = isTransparentNeedleAction ? TypeDefinition.Helper.TransparentNeedleActionColor.A : (isNoActionNeedleAction ? TypeDefinition.Helper.NoActionNeedleActionColor.A : alphaColor);
                     // The error is taken against ReducedOriginalColor, not MappedPatternColor, so
                     // diffusion follows the matched colour even when MappedPatternColor is drawn.
-                    var blueError = blue - adjustColor.ReducedOriginalColor.B;
-                    var greenError = Green - adjustColor.ReducedOriginalColor.G;
-                    var redError = Red - adjustColor.ReducedOriginalColor.R;
+                    // It starts from the wanted values, so the fraction that the lookup colour lacks
+                    // is passed on as well.
+                    double blueError = wantedBlue - adjustColor.ReducedOriginalColor.B;
+                    double greenError = wantedGreen - adjustColor.ReducedOriginalColor.G;
+                    double redError = wantedRed - adjustColor.ReducedOriginalColor.R;
                     // rightBytePtr is the next pixel in this row; underRow is the offset one pixel
                     // to the left, used in the row below.
                     int rightBytePtr = bytePtr + 4;
@@ -130,39 +143,35 @@
                     // byte never receives error.
                     if (rightBytePtr <= colorTable.Length - 4)
                     {
-                        colorTable[rightBytePtr + 0] = ditherColor(colorTable[rightBytePtr + 0], blueError * rightPixel);
-                        colorTable[rightBytePtr + 1] = ditherColor(colorTable[rightBytePtr + 1], greenError * rightPixel);
-                        colorTable[rightBytePtr + 2] = ditherColor(colorTable[rightBytePtr + 2], redError * rightPixel);
+                        spreadError(rowError, rightBytePtr, blueError, greenError, redError, rightPixel);
                     }
                     //Dither three pixels in the row under each pixel
                     if ((y + 1) < pixelColor.Length)
                     {
-                        var underPixelColorTable = pixelColor[y + 1];
-
-                        // Because underRow must be above 3, nothing goes down-left from the first
-                        // column, where underRow is -4, or from the second, where it is 0.
-                        if (underRow > 3)
-                        {
-                            underPixelColorTable[underRow + 0] = ditherColor(underPixelColorTable[underRow + 0], blueError * underLeft);
-                            underPixelColorTable[underRow + 1] = ditherColor(underPixelColorTable[underRow + 1], greenError * underLeft);
-                            underPixelColorTable[underRow + 2] = ditherColor(underPixelColorTable[underRow + 2], redError * underLeft);
-                        }
-
-                        underPixelColorTable[bytePtr + 0] = ditherColor(underPixelColorTable[bytePtr + 0], blueError * underPixel);
-                        underPixelColorTable[bytePtr + 1] = ditherColor(underPixelColorTable[bytePtr + 1], greenError * underPixel);
-                        underPixelColorTable[bytePtr + 2] = ditherColor(underPixelColorTable[bytePtr + 2], redError * underPixel);
+                        // Only the first column, where underRow is -4, has no pixel down-left; from
+                        // the second column the share goes to offset 0.
+                        if (underRow >= 0)
+                        {
+                            spreadError(underRowError, underRow, blueError, greenError, redError, underLeft);
+                        }
+
+                        spreadError(underRowError, bytePtr, blueError, greenError, redError, underPixel);
 
                         if (rightBytePtr <= colorTable.Length - 4)
                         {
-                            underPixelColorTable[rightBytePtr + 0] = ditherColor(underPixelColorTable[rightBytePtr + 0], blueError * underRight);
-                            underPixelColorTable[rightBytePtr + 1] = ditherColor(underPixelColorTable[rightBytePtr + 1], greenError * underRight);
-                            underPixelColorTable[rightBytePtr + 2] = ditherColor(underPixelColorTable[rightBytePtr + 2], redError * underRight);
+                            spreadError(underRowError, rightBytePtr, blueError, greenError, redError, underRight);
                         }
                     }
                 }
-                // The row is copied only after all its pixels are done; the row below has already
-                // received its share of error and is finished on the next pass.
+                // The row is copied only after all its pixels are done; the error set aside for the
+                // row below is picked up on the next pass.
                 pixelList.AddRange(colorTable);
+                // The buffer for the row below becomes the current one, and the used one is emptied
+                // so that no error is applied twice.
+                double[] finishedRowError = rowError;
+                rowError = underRowError;
+                underRowError = finishedRowError;
+                Array.Clear(underRowError, 0, underRowError.Length);
                 // Reports full progress at once when the image has a single row.
                 progressAction(pixelColor.Length > 1 ? y * 100 / (pixelColor.Length - 1) : 100, 4);
             }
@@ -172,14 +181,39 @@
         }
 
         /// <summary>
-        /// Adds one error share, truncates toward zero and clamps to 0..255: 100 + 3.9 gives 103,
-        /// 250 + 12.5 gives 255, and 3 - 4.7 gives -1, stored as 0.
+        /// Adds the error, clamps to 0..255 and drops the fraction: 100 + 3.9 gives 103,
+        /// 250 + 12.5 gives 255, and 3 - 4.7 gives 0.
         /// </summary>
         internal byte ditherColor(byte pixel, double quantError)
         {
-            int currentValue = (int)(pixel + quantError);
-            currentValue = currentValue < 0 ? 0 : currentValue > 255 ? 255 : currentValue;
-            return (byte)currentValue;
+            return (byte)addError(pixel, quantError);
+        }
+
+        /// <summary>
+        /// Adds the error and clamps to 0..255 but keeps the fraction: 100 + 3.9 gives 103.9. The
+        /// clamp stops error from building up without limit when the palette cannot reach a colour.
+        /// </summary>
+        private static double addError(byte pixel, double quantError)
+        {
+            double currentValue = pixel + quantError;
+            return currentValue < 0 ? 0 : currentValue > 255 ? 255 : currentValue;
+        }
+
+        /// <summary>
+        /// Sets one weighted share of a pixel's error aside for the pixel at bytePtr, on top of what
+        /// already waits there: with 3.75 waiting, an error of 20 at 5/16 makes it 10.
+        /// </summary>
+        private static void spreadError(
+                            double[] errorRow,
+                            int bytePtr,
+                            double blueError,
+                            double greenError,
+                            double redError,
+                            double share)
+        {
+            errorRow[bytePtr + 0] += blueError * share;
+            errorRow[bytePtr + 1] += greenError * share;
+            errorRow[bytePtr + 2] += redError * share;
         }
     }
 }
